When the sample-selection confirmation is raised, the application marks the selection window as shown, stops counting testing as active, shows the notification and dialog, refreshes the view, and only then marks the window closed. If the notification or the dialog fails with an exception, the refresh and the closing step never run. The window then stays marked as shown: IsShown reports true and CanProceed reports false until the application restarts, so no further test can be started. Whatever happens while the dialog is up, the window should end up marked closed and the view refreshed.

In OnSampleSelectionRequested the handler first builds the message text. It then sets machine.SelectionPending to true and machine.TestingActive to false. Next it creates the ActionEventArgs, passes it to ServiceHolder110.Invoke, and asks for the answer through ServiceHolder004.Invoke. Only after that does it call Reset and set SelectionPending back to false. All of this runs as one straight sequence with no protection. An exception from either Invoke call, or from building the ActionEventArgs, skips both Reset and the clearing of SelectionPending.

This matters because SelectionPending is the only input behind IsShown, and its negation is part of CanProceed. The main test loop checks CanProceed before it runs a cycle, and a sensor check compares IsShown against an expected value. So one failed dialog leaves the application in a state that looks like the window is still open, even though nothing is on screen. Nothing in the file ever clears the flag again. Dismiss resets testingActive and isLoaded but leaves selectionPending alone, and DialogState.Reset only touches the exchange flags and the alarm. The stuck state therefore lasts for the whole session.

The fix is to make the closing half of the sequence unconditional. I put the ActionEventArgs creation and both Invoke calls inside a try block. The finally block first calls Reset and then clears SelectionPending. I nest the clearing in its own inner try/finally around Reset. Reset goes through current.Reset() into the view state, so it can probably fail too, and the flag must come down even then. The order stays as it is today: Reset still runs while SelectionPending is true, so the state transition still sees the dialog as open, which is what the existing comment promises.

I considered catching the exception and swallowing it, the way Load and Dismiss in DialogState do. I decided against it. This is an event handler raised from the backend through SelectionRequested. Hiding a failure there would change what the caller of the event sees, and the task is only about the flags being left wrong. With try/finally the exception still propagates exactly as before, just after the state has been put right. One edge remains: if the dialog throws and Reset then throws too, the second exception replaces the first. That seems acceptable, because both point at the same broken path and the flag is cleared either way.

TestingActive is set to false before the dialog and is not restored afterwards. That is the present behaviour, and the comment says testing counts as stopped while the user decides. Restarting it is left to the Started handler. I keep that assignment outside the try block and do not touch it in finally, so the testing flag behaves the same on the normal path and on the failing path. The message building and the Localizer.Translate calls also stay above the try. If they fail, SelectionPending has not been set yet, so nothing is left stuck.

On the normal path nothing changes. Take sample 3 with the Passed action. S becomes the caption followed by "3: " and the translated " -- годен". SelectionPending goes true, TestingActive false, both Invoke calls return, Reset runs, and SelectionPending goes false. The order is identical to today, and R is still received and not used. Now take the case where ServiceHolder004.Invoke throws. Today the handler leaves IsShown at true and CanProceed at false, and Reset never runs. With the new lines, Reset runs, SelectionPending ends false, IsShown reads false, and CanProceed again depends only on IsLoaded and TestsAllowed. Then the same exception reaches the caller.

The explanatory comment above the flags has to say that the refresh and the clearing now happen in finally blocks, or it would describe only the happy path. The Russian comments on the moved lines stay with their statements. Nothing else in the class needs to change: the properties, DialogState and the subscriptions in its constructor are untouched.

A test should raise SelectionRequested with a dialog service that throws. It should then assert three things: the exception still surfaces, DialogHost.IsShown is false afterwards, and Reset was reached. A second test with a dialog that returns normally should confirm that SelectionPending is still true while Reset runs and false after the handler returns.

@@ -196,23 +196,35 @@
             machine.SelectionPending = true;
             // These are set before the dialog is shown, so CanProceed is false and testing counts
             // as stopped while the user decides. SelectionPending is cleared only after Reset
-            // below, so the state transition still sees the dialog as open.
+            // below, so the state transition still sees the dialog as open. Reset and the
+            // clearing run in finally blocks, so a failing notification, dialog or Reset cannot
+            // leave the selection window marked as shown; the exception still reaches the caller.
             machine.TestingActive = false;
 
-            // окно подтверждения выбора образца для тестирования
-            ActionEventArgs PV = new ActionEventArgs(S, Localizer.Translate("Настройка образца для тестирования"), null, ActionEventArgs.ActionKind.Information, ActionEventArgs.ActionStatus.OkCancel);
-
-            // выполнить событие подтверждения настройки образца для тестирования
-            ServiceHolder110.Invoke(PV);
-
-            // запрос подтверждения выбора образца
-            DialogResult R = ServiceHolder004.Invoke(PV);
-
-            // обновить внешний вид приложения
-            Reset();
-
-            // окно выбора образца закрыто
-            machine.SelectionPending = false;
+            try
+            {
+                // окно подтверждения выбора образца для тестирования
+                ActionEventArgs PV = new ActionEventArgs(S, Localizer.Translate("Настройка образца для тестирования"), null, ActionEventArgs.ActionKind.Information, ActionEventArgs.ActionStatus.OkCancel);
+
+                // выполнить событие подтверждения настройки образца для тестирования
+                ServiceHolder110.Invoke(PV);
+
+                // запрос подтверждения выбора образца
+                DialogResult R = ServiceHolder004.Invoke(PV);
+            }
+            finally
+            {
+                try
+                {
+                    // обновить внешний вид приложения
+                    Reset();
+                }
+                finally
+                {
+                    // окно выбора образца закрыто
+                    machine.SelectionPending = false;
+                }
+            }
         }
 
         /// <summary>
